When a press starts on a control using the pressed effect and the pointer then slides off while still held, the listed objects stay hidden until release. Letting go there normally does not click, so the control looks pressed when it no longer acts. Add an inspector option, off by default, that shows the objects while the holding pointer is off the control and hides them again when it returns. Plain hovering, or another pointer passing over, must never hide or show anything, even after the control is disabled mid-press. With the option off, behaviour stays as today.

The component hides disableObjects on pointer down and shows them on pointer up and click. The comment above the EventTrigger speaks of three pointer entries, and the header text names the same three: down, up and click. Nothing reacts to the pointer leaving or re-entering the control between press and release. Yet OnPointerEnterDelegate and OnPointerExitDelegate already exist, one setting every object inactive and the other setting every object active. The intent is half there: the handlers are written, but no entry leads to them.

This matters because of what a release off the control means. Unity's event system sends a click only when the release lands on the same handler that took the press, so sliding off is the usual way to back out of a tap. With the objects still hidden, the player sees a control that looks committed although letting go does nothing. Bringing the objects back as the pointer leaves, and hiding them as it comes back, makes the look agree with the outcome.

Simply registering the two handlers as they stand would be wrong. The enter handler hides unconditionally, so moving a mouse across the control without pressing would make the objects vanish, and leaving would bring them back. That turns a pressed effect into a hover effect. The handlers have to know whether a press is in progress, so I keep a small piece of state: a flag isHeld, and heldPointerId, taken from the event data on pointer down. Enter and exit act only when the flag is set and their pointerId matches.

Comparing the id rather than only the flag matters on touch screens. If finger 0 holds the control and finger 1 slides across it, the exit event for finger 1 should not reveal the objects under finger 0. It also has a side effect with a mouse: the standard input module probably reports hover under the left button's id, so a hold with the right button gets no matching enter or exit and simply stays hidden until release. That is what happens today, so I am content with it.

I make this an option that is off by default. Scenes already using the component have been set up with objects that stay hidden for the whole hold, and changing that under them would be a surprise. The two extra entries are therefore added to the trigger only when showWhenDraggedOff is set, and the press is recorded only then too. A new serialized bool that is absent from existing scene data takes its false initial value. The tests create the component through Make<PressedEffectController>() and never mention the option, so they get the same component behaviour as before.

Take a left mouse press, with pointerId -1, on a control with one listed object. Today the press sets the object inactive, the slide off the edge reaches no handler, and the object stays inactive until the release. With the option on, the press stores -1 and sets the flag, the exit with -1 matches and sets the object active, a return with -1 sets it inactive again, and the release sets it active. Now take a hover with no press: the enter arrives with isHeld false and returns at once, so the object stays as it was.

Release needs some thought with several pointers. The up handler shows the objects for any pointer, wherever it is, and I leave that alone. I clear the hold on any release as well, so that the state agrees with what is on screen: once the objects are shown by a release, only a fresh press can hide them. If two fingers are down and one lifts, the objects appear as they do now, and the remaining finger's movement no longer changes them. On touch, an exit may follow the release; with the flag already cleared it does nothing.

The new state also brings a risk of its own. If the object is deactivated while the pointer is held, the release is probably never delivered to it, and the flag would stay set. After reactivation, a mere hover with the same pointer id would then hide the objects. Clearing isHeld in OnDisable closes that gap. I do not show the objects there, because that would alter what happens today and would activate other objects in the middle of a deactivation.

The sprite is left to the Selectable, which decides for itself whether it still counts as pressed once the pointer is outside; that probably varies between Unity versions and should be checked by eye. Tests should pin down that press, exit, enter and release with one id give inactive, active, inactive and active when the option is on. They should also show that enter without a press, or with another id, changes nothing, that disabling during a hold prevents later hovers from hiding, and that with the option off an exit during a hold leaves the objects hidden.

@@ -1,7 +1,8 @@
 /*
  * Gives a Selectable a pressed sprite and hides a set of objects while the pointer is held on it.
  * Start switches the transition to sprite swap and adds an EventTrigger whose pointer down entry
- * hides the objects and whose pointer up and click entries show them again.
+ * hides the objects and whose pointer up and click entries show them again. Optionally the objects
+ * also come back while the held pointer is off the control, and hide again when it returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     [SerializeField] Sprite pressedSprite;
 
     [SerializeField] Selectable selectable;
+
+    [Header("Show the objects again while the held pointer is off the control")]
+    [SerializeField] bool showWhenDraggedOff = false;
+
+    // The press in progress and the pointer that made it, tracked only with showWhenDraggedOff.
+    bool isHeld = false;
+    int heldPointerId;
 
     void Start () {
 		// Without a Selectable nothing is set up: no sprites and no pointer entries, so the
@@ -36,7 +44,7 @@
         state.highlightedSprite = normalSprite;
         selectable.spriteState = state;
 
-        // A new EventTrigger is added to this object to hold the three pointer entries below.
+        // A new EventTrigger is added to this object to hold the pointer entries below.
         EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerClick;
@@ -54,6 +62,27 @@
         entry.eventID = EventTriggerType.PointerUp;
         entry.callback.AddListener((data) => { OnPointerUpDelegate((PointerEventData)data); });
         trigger.triggers.Add(entry);
+
+        // Without the option the objects stay hidden until release, wherever the pointer goes.
+        if (showWhenDraggedOff)
+        {
+            entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerEnter;
+            entry.callback.AddListener((data) => { OnPointerEnterDelegate((PointerEventData)data); });
+            trigger.triggers.Add(entry);
+
+            entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerExit;
+            entry.callback.AddListener((data) => { OnPointerExitDelegate((PointerEventData)data); });
+            trigger.triggers.Add(entry);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never reach a disabled object; a hold left behind would let a later
+        // hover hide the objects.
+        isHeld = false;
     }
 
     /// <summary>
@@ -65,20 +94,44 @@
     }
     void OnPointerDownDelegate(PointerEventData data)
     {
+        if (showWhenDraggedOff)
+        {
+            isHeld = true;
+            heldPointerId = data.pointerId;
+        }
+
         // Pressing hides every listed object.
         disableObjects.ForEach(x => x.SetActive(false));
     }
+    bool IsHeldBy(PointerEventData data)
+    {
+        return isHeld && data.pointerId == heldPointerId;
+    }
     void OnPointerEnterDelegate(PointerEventData data)
     {
+        // Only the holding pointer coming back hides the objects, never a plain hover.
+        if (!IsHeldBy(data))
+        {
+            return;
+        }
+
         disableObjects.ForEach(x => x.SetActive(false));
     }
     void OnPointerUpDelegate(PointerEventData data)
     {
+        isHeld = false;
+
         // Releasing shows them again, wherever the pointer is.
         disableObjects.ForEach(x => x.SetActive(true));
     }
     void OnPointerExitDelegate(PointerEventData data)
     {
+        // Another pointer leaving does not end the look of the one still holding.
+        if (!IsHeldBy(data))
+        {
+            return;
+        }
+
         disableObjects.ForEach(x => x.SetActive(true));
     }
 
